The finish panel's internet check is unreliable. It sends one ping when the panel starts and never tries again, so a player who was offline at that moment keeps seeing "NO INTERNET" and can never watch the ad that restores lives, even after the connection returns. It also starts another check every frame, so waiting checks pile up while a slow ping is outstanding. A ping that completes but gets no answer still counts as connected. The panel should re-test the connection at regular intervals while it is showing, and only count real answers as connected.

The class creates a single `Ping` to `pingAddress` in `Start`. Every frame, `Update` starts another `CheckConnectionToMasterServer` coroutine. Each of those polls `pingMasterServer.isDone` every 0.1 seconds for up to five seconds of `Time.time`, then writes either "CONNECTED TO INTERNET!!" or "NOT CONNECTED TO INTERNET!!". `OnAdButtonClick` uses that same `pingMasterServer.isDone` to decide whether to try `Advertisement.Show` or print "NO INTERNET!! AD WON'T SHOW!!".

Three things go wrong. First, the ping is sent only once. If the device has no network when the panel starts, that ping either never completes or completes as a failure, and nothing ever sends another. The player is told there is no internet for the rest of the panel's life, even after the connection comes back.

Second, a coroutine per frame is wasteful. At 60 frames per second with a ping that never answers, about 300 coroutines are alive at once, each polling the same object. Once the five-second window passes, every frame ends one of them and writes the same text again.

Third, `isDone` only says the ping has finished. On platforms where an unanswered ping does finish, `Ping.time` is reported as -1, and the current code still prints "CONNECTED TO INTERNET!!" and lets the ad button proceed.

I want one long-lived monitor per active panel. It sends a fresh ping, waits up to a timeout, records the result in a plain `isConnected` flag, releases the ping, waits an interval, and repeats. `OnAdButtonClick` then reads `isConnected` instead of the raw ping state. The click and the on-screen message then always agree, and a connection that comes back is noticed within one interval plus the timeout. The five-second timeout becomes a public `pingTimeout` field with the same default, and the interval becomes `pingRetryInterval`, defaulting to 10 seconds. Both sit next to `pingAddress`, matching how this component already exposes its settings.

One option the code itself suggests is to keep the per-frame `StartCoroutine` and only recreate the ping when the old one finishes. That still leaves the pile of overlapping coroutines and needs extra state to know which coroutine owns the ping. Another is to move the check into `Update` with timestamps. That works, but it spreads the state machine across fields, where the coroutine form already matches how the existing check is written. A single outer loop that does `yield return StartCoroutine (CheckConnectionToMasterServer ())` keeps the existing method name and shape. It only adds creating and releasing the ping around the wait.

Lifetime matters more once the check loops forever. I start the monitor in `OnEnable` rather than `Start`. If the panel's GameObject is deactivated and reactivated, Unity stops its coroutines and a `Start`-only launch would never restart them. `OnEnable` also resets `isConnected` to false, so a stale result is not trusted before the first new ping answers. `OnDisable` calls `StopAllCoroutines` and releases any outstanding ping through a small `ReleasePing` helper. That helper calls `DestroyPing` and nulls the field, and the check also uses it before each new ping and right after reading the result. `Start` keeps only the `Advertisement.Initialize` call. The first ping needs at least a frame to resolve, so the ads are already initialized by then, and the existing re-initialize-if-needed branch still runs on a successful check.

For timing I switch from `Time.time` and `WaitForSeconds` to `Time.realtimeSinceStartup` with `yield return null`. If the game sets the time scale to zero while the finish panel shows, which still has to be checked in the game manager, scaled waits would never end. The check would then stall with no message at all. Unscaled time keeps both the timeout and the interval working either way. Checking every frame costs little, since only one coroutine now does it.

The verdict becomes `pingMasterServer.isDone && pingMasterServer.time >= 0`. A ping that finishes with -1 counts as not connected, and a ping still running at the timeout counts as not connected too. Either way the ping is released and the next round uses a new one. The message texts stay exactly as they are today, and so does the ad-button wording for the no-internet and not-ready cases.

Here is an example. Say the device starts offline and the ping never answers. Today, "NOT CONNECTED TO INTERNET!!" appears after five seconds and never changes, and tapping the ad always gives "NO INTERNET!! AD WON'T SHOW!!" even after Wi-Fi reconnects. With the new loop, the message appears after the five-second timeout. Ten seconds later a new ping goes out. If the network is back, it answers, the text changes to "CONNECTED TO INTERNET!!", `isConnected` turns true, and the next tap reaches `Advertisement.IsReady`.

A second example is a ping that completes with time -1. Today that shows as connected, and the tap goes on to the ad logic, which then fails or reports the ad as not ready. With the new code it shows as not connected and the tap explains why.

Callers are unaffected. The game manager fills the text fields, calls `EnableAd` and hides `nextLevel`, and none of that changes. The scene setup only adds the component, and the new public fields have defaults. `adShowResult`, `EnableAd`, `DisbaleAd` and `HandleShowResult` keep their names and behaviour.

The file header describes the single ping and the "completed within five seconds" rule, so it has to be rewritten to describe the periodic check. The comment in `Update` about starting a check every frame goes away along with that behaviour.

A test should pin down four things. A failed ping (time -1) must give the not-connected message and block the ad. A timed-out ping must be released and replaced after `pingRetryInterval`. Only one monitor may run per enable. Disabling and re-enabling the panel must restart monitoring with `isConnected` false until a new answer arrives.

@@ -1,7 +1,9 @@
 /*
- * Drives the finish panel's buttons and the rewarded ad that restores lives. Start sets up ads and
- * sends a ping. The connection check reports whether that ping completed within five seconds, and
- * the ad is only shown once it has. EnableAd swaps Replay for the ad and timer when no lives are
+ * Drives the finish panel's buttons and the rewarded ad that restores lives. Start sets up ads.
+ * While the panel is active a fresh ping is sent every pingRetryInterval seconds, and the
+ * connection counts as up only when a ping answers within pingTimeout seconds with a valid
+ * round-trip time. The ad is only shown while the connection is up. EnableAd swaps Replay for the
+ * ad and timer when no lives are
  * left, and Update swaps them back once the life wait is over.
  */
 using System.Collections;
@@ -21,15 +23,29 @@
 	public GameObject Ad, Replay, Timer;
 	public Text ConnectionResultMessage,ADResultMessage;
 	public string pingAddress = "8.8.8.8";
+	public float pingTimeout = 5f;
+	public float pingRetryInterval = 10f;
 	[HideInInspector]
 	public bool adShowResult; 
 	bool adButtonEnabled; 
+	bool isConnected;
 	Ping pingMasterServer; 
 
 	void Start()
 	{
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
-		pingMasterServer = new Ping (pingAddress);
+	}
+
+	void OnEnable()
+	{
+		isConnected = false;
+		StartCoroutine ("MonitorConnection");
+	}
+
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		ReleasePing ();
 	}
 
 	void Update () 
@@ -38,16 +54,13 @@
 			DisbaleAd();
 			adButtonEnabled = false;
 		}
-		// Each frame starts another check on the same single ping, so the message settles once
-		// that ping completes or five seconds pass.
-		StartCoroutine ("CheckConnectionToMasterServer");
 	}
 
 	public void OnAdButtonClick()
 	{
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
-		if (pingMasterServer.isDone) { 
+		if (isConnected) { 
 			if (Advertisement.IsReady ("rewardedVideo")) { 
 				Advertisement.Show ("rewardedVideo", options);
 			} else {
@@ -87,14 +100,34 @@
 		Timer.SetActive (false);
 	}
 
+	// Runs one connection check, then waits pingRetryInterval seconds of unscaled time before the
+	// next, for as long as the panel stays active.
+	private IEnumerator MonitorConnection()
+	{
+		while (true) {
+			yield return StartCoroutine (CheckConnectionToMasterServer ());
+			float waitUntil = Time.realtimeSinceStartup + pingRetryInterval;
+			while (Time.realtimeSinceStartup < waitUntil) {
+				yield return null;
+			}
+		}
+	}
+
+	// Sends a fresh ping and counts the connection as up only if it answers within pingTimeout
+	// seconds with a valid round-trip time. The ping is released either way.
 	private IEnumerator CheckConnectionToMasterServer()
 	{  
-		float startTime = Time.time; 
-		while (!pingMasterServer.isDone && Time.time < startTime + 5f) { 
-			yield return new WaitForSeconds (0.1f);
+		ReleasePing ();
+		pingMasterServer = new Ping (pingAddress);
+		float startTime = Time.realtimeSinceStartup; 
+		while (!pingMasterServer.isDone && Time.realtimeSinceStartup < startTime + pingTimeout) { 
+			yield return null;
 		}
 
-		if (pingMasterServer.isDone) { 
+		isConnected = pingMasterServer.isDone && pingMasterServer.time >= 0;
+		ReleasePing ();
+
+		if (isConnected) { 
 			ConnectionResultMessage.text = "CONNECTED TO INTERNET!!";
 			if (!Advertisement.isInitialized) {
 				Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
@@ -104,4 +137,12 @@
 			ConnectionResultMessage.text = "NOT CONNECTED TO INTERNET!!";
 		}
 	}
+
+	void ReleasePing()
+	{
+		if (pingMasterServer != null) {
+			pingMasterServer.DestroyPing ();
+			pingMasterServer = null;
+		}
+	}
 }
